Scanning a project's files repeats the whole search through the file type settings for every file, even files that can never be scanned. With many files and settings this is wasted work. The settings lookup should cost the same however many files there are, with the same files scanned.

For each entry in Files, the condition first walks the extensions of the entries in FileTypeSettings, testing each with Contains against file.FileExtension until one matches. Only afterwards does it check that the extension is exactly ".sdlxliff". The cost is therefore at worst files times extensions, and an unsuitable file that matches no setting pays for the full walk before being rejected. The lambdas also capture file, so delegates are created again for every file.

The second half of the condition makes the first half constant. A file passes only if its extension equals ".sdlxliff", so the only settings answer that matters is the one for that string. I can work it out once before the loop and keep a cheap equality test per file. Merely swapping the two operands would help the unsuitable files but would still repeat the search for every qualifying one. A set of extensions would not fit either, because Contains is a substring match: a setting extension such as "*.sdlxliff" counts today and has to keep counting. The literal is now needed twice, so it becomes a private constant.

Take 200 files ending in ".png" and settings holding 30 extensions, none of which includes ".png". The present condition makes 6000 Contains calls to reject them all; the new one makes at most 30. For one ".sdlxliff" file and a setting extension "*.sdlxliff", both forms accept the file. If no setting includes ".sdlxliff", both reject it.

With no files, the present loop never touches FileTypeSettings, so I guard the lookup with fileCount > 0 to keep that. One corner does differ: a null FileExtension now simply fails the equality test, where Contains would throw on reaching it. The single lookup also assumes that the settings do not change during a run, which is probably so but should be checked. A test should pin the substring match, the rejection when no setting names the extension, and an empty Files list with FileTypeSettings unset.

@@ -19,6 +19,11 @@
 {
     public class FilesScanJobRequest : AbstractJobRequest, IFilesScanJobRequest
     {
+        /// <summary>
+        /// The only file extension that this job scans.
+        /// </summary>
+        private const string ScanExtension = ".sdlxliff";
+
         private readonly IFileTypeManager _fileTypeManager;
         /// <summary>
         /// Set at the start of Execute so that OnProgress can report through it; it is null until
@@ -53,12 +58,16 @@
             var fileCount = Files.Count;
             var complitedFiles = 0;
 
+            // Only files with ScanExtension are ever scanned, so the settings give the same answer
+            // for all of them and are searched once per run. Each setting extension is tested with
+            // Contains, so it counts as a match when it includes ScanExtension as a substring. The
+            // settings are not read when there are no files.
+            var isScanExtensionSupported = fileCount > 0
+                && FileTypeSettings.Any(setting => setting.FileTypeExtensions.Any(extenstion => extenstion.Contains(ScanExtension)));
+
             foreach (var file in Files)
             {
-                // Each setting extension is tested with Contains, so it counts as a match when it
-                // includes the file's extension as a substring.
-                if (FileTypeSettings.Any(setting => setting.FileTypeExtensions.Any(extenstion => extenstion.Contains(file.FileExtension)))
-                    && file.FileExtension == ".sdlxliff")
+                if (isScanExtensionSupported && file.FileExtension == ScanExtension)
                 {
                     var scanFile = new ScanFile(_fileTypeManager, file);
                     scanFile.Scan();
